The grid in the lines plan ignores the buttock offsets and waterline heights it is given. It steps by a nominal spacing from the centreline or band base, so with uneven cuts, or a first cut away from zero, lines and labels do not match the sections.

Grid lines should sit at the real cut positions in all three views, numbered in list order. The centreline should appear whenever buttocks are given, and only an actual centreline cut should merge with it. In the buttock view, only a waterline on the base goes unlabelled. Buttocks listed for both sides should not be doubled. Line lengths and evenly spaced plans starting at zero stay the same.

The grid methods receive the lists of cut positions, but for buttocks and waterlines they mostly throw the values away. In DrawFrameGrid both loops are written as a foreach over a discarded variable: the buttock loop advances xof by buttockSpacing, and the waterline loop advances yOffset by wlSpacing. The list only decides how many lines appear. DrawButtockGrid treats waterlines the same way, and DrawWaterlineGrid has a buttock variable that it never reads, stepping curY instead.

That holds only while the cuts happen to be zero, one spacing, two spacings and so on. Lines plans often break that pattern, with closer waterlines near the bottom or a first waterline above the base. The signature takes a list of doubles, which invites exactly such input. The sections are cut at the listed positions, so a grid built from the spacing shows a reader a height or half-breadth that was never cut, under the label of one that was.

Take the body plan with xof at 4000, buttocks 0, 400 and 1000, and a buttockSpacing of 500. The present loop draws the centreline at 4000, B1 at 4500 with its mirror at 3500, and B2 at 5000 with its mirror at 3000. B2 is right by luck and B1 is out by 100 on each side. With the offsets read from the list, B1 lands at 4400 and 3600, and B2 stays at 5000 and 3000.

Waterlines show a second symptom. With a band base of 6000 in the buttock view, heights 250, 750 and 1750, and a wlSpacing of 500, the present lines go at 6000, 6500 and 7000, and the first one has no label. None of them matches its cut. Using the height itself gives 6250, 6750 and 7750, and WL0 gets its label because it no longer lies on the base. The body plan has the same fault, and there too the listed height simply has to be added to yOffset.

One alternative is to derive a spacing from the list, for instance from the first two entries. That still draws an even ladder and fails on the first uneven step. Another is to ask callers to supply positions and spacing that always agree, but the methods already hold the positions, so the spacing is just a second and weaker source for the same fact. I read the list directly and leave every signature as it is. The spacing arguments of DrawFrameGrid and DrawButtockGrid then go unread, which is a small price for not breaking any caller.

The centreline needs more care than the other lines. Today the body plan treats buttock index 0 as the centreline, and the waterline view treats a running offset of zero as the centreline, which is again the first entry whenever the spacing is nonzero. If the list starts at 750, both views draw CL and the real cut at 750 gets no line. I separate the two ideas: CL is a reference line at zero, and a buttock is whatever the list says.

So the centreline is drawn once, before the loop, whenever there is at least one buttock. Keeping that condition means an empty list still yields no CL, as it does now. Inside the loop, an entry lying on zero is skipped because CL already stands there, while the counter still advances so the later names do not shift. A list of just 750 gives CL at 4000 and B0 at 4750 and 3250, where at present only CL appears.

Mirroring in the body plan raises another case. Each buttock is drawn on both sides of xof, which suits a list of half-breadths. A list such as -500, 0, 500 already names both sides, and blind mirroring would put B0 and B2 on top of each other at 3500 and again at 4500. I therefore mirror an offset only when the list has no cut of its own at the opposite value. That gives B0 at 3500 and B2 at 4500, each with one label.

The waterline view never mirrors, and I keep it that way. Each buttock goes at baseY plus its own offset, so a negative entry falls below the centreline. With baseY at 12000 and buttocks 0, 400 and 1000, the lines move from 12000, 12500 and 13000 to 12000, 12400 and 13000. The CL label keeps its height of 500 there and the buttock labels keep 250.

Comparing positions with an exact equality would be fragile, since offsets are likely computed and may carry rounding noise. A cut a hair away from zero would then gain its own line on top of CL. I compare within the document's ModelAbsoluteTolerance through one small helper, used for the centreline test, the mirror test and the base waterline test, so that all three agree on what the same position means.

In the buttock view the first waterline is left unlabelled today. The probable reason is that its label would fall among the station labels at the base. The index is a poor stand-in for that, so I test whether the height is zero. A list starting at zero keeps its unlabelled first line, a list starting higher gets every label, and a zero height in the middle of a list is the one that goes without.

I deliberately leave line lengths alone. Buttock uprights still run from yOffset to yOffset plus bbz, the body plan waterlines are still bby wide about xof, and the others still span 0 to bbx. A waterline cut below zero or above bbz will therefore sit beyond the ends of the uprights. That is at least an honest position, and stretching the frame of the drawing is a separate decision about layout.

For lists that start at zero and step evenly by the spacing passed in, the geometry and the labels come out as before. The only difference is that in the body plan each upright is now added together with its label, instead of both lines first and then both labels, because a small helper draws the pair. Nothing in the drawing depends on that as far as I can tell, though anything that relies on object creation order should still be checked.

A test should draw into an empty document and look at line endpoints and text positions. The useful cases are an even list from zero as the baseline, the uneven buttocks 0, 400 and 1000, waterlines starting at 250, a single buttock at 750, and the two-sided list -500, 0, 500. For the last one it should count the uprights as well as place them, since overlapping duplicates are invisible on screen. An empty buttock list should produce no CL in either view.

@@ -222,54 +222,52 @@
 
 
         /// <summary>
-        /// Only the counts of buttocks and waterlines are used here. Line positions come from the
-        /// spacings, starting at the centreline x (xof) and the band's base yOffset.
+        /// Buttock lines stand at their own offsets on both sides of the centreline x (xof), and
+        /// waterlines at their own heights above the band's base yOffset. The spacings are not
+        /// read, so uneven cuts are drawn where they were made.
         /// </summary>
         public static void DrawFrameGrid(RhinoDoc doc, double xof, List<double> buttocks, List<double> waterlines, double
                    yOffset, double bbx, double bby, double bbz, double frameSpacing, double buttockSpacing, double wlSpacing)
         {
-            // curXof keeps the centreline X, because xof is advanced by buttockSpacing in the
-            // first loop.
-            var curXof = xof;
             int buttockId = 0, waterlineId = 0;
-            foreach (var _ in buttocks)
-            {
-                if (buttockId == 0)
-                {
-                    // The centreline is drawn 200 taller than the buttock lines, with CL labels
-                    // above and below it.
-                    AddGridLine(doc, new Point3d(xof, yOffset, 0), new Point3d(xof, yOffset + bbz + 200, 0));
-                    AddText(doc, "CL", new Point3d(xof, yOffset + bbz + 500, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
-                    AddText(doc, "CL", new Point3d(xof, yOffset - 300, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
-                }
-                else
-                {
-                    AddGridLine(doc, new Point3d(xof, yOffset, 0), new Point3d(xof, yOffset + bbz, 0));
-                    // Mirrors buttock line buttockId to the other side of the centreline. For
-                    // example, with xof starting at 4000, spacing 500 and id 2, xof is now 5000
-                    // and the mirror is at 3000, so both lines sit 1000 from the centre.
-                    AddGridLine(doc, new Point3d(xof - buttockSpacing * buttockId * 2, yOffset, 0), new Point3d(xof - buttockSpacing * buttockId * 2, yOffset + bbz, 0));
-                    AddText(doc, "B" + buttockId, new Point3d(xof, yOffset, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
-                    AddText(doc, "B" + buttockId, new Point3d(xof - buttockSpacing * buttockId * 2, yOffset, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
-                }
-                xof += buttockSpacing;
+            if (buttocks.Count > 0)
+            {
+                // The centreline is a reference line, drawn even when no buttock is cut there. It
+                // is 200 taller than the buttock lines, with CL labels above and below it.
+                AddGridLine(doc, new Point3d(xof, yOffset, 0), new Point3d(xof, yOffset + bbz + 200, 0));
+                AddText(doc, "CL", new Point3d(xof, yOffset + bbz + 500, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
+                AddText(doc, "CL", new Point3d(xof, yOffset - 300, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
+            }
+
+            foreach (var y in buttocks)
+            {
+                // A cut at 0 is the centreline itself, so it gets no line of its own.
+                if (!IsSamePosition(doc, y, 0))
+                {
+                    AddButtockUpright(doc, "B" + buttockId, xof + y, yOffset, bbz);
+                    // Mirrors the line to the other side of the centreline, unless the list has
+                    // its own cut there. For example, with xof 4000 an offset of 750 is drawn at
+                    // 4750 and 3250.
+                    if (!buttocks.Any(b => IsSamePosition(doc, b, -y)))
+                        AddButtockUpright(doc, "B" + buttockId, xof - y, yOffset, bbz);
+                }
                 buttockId++;
             }
 
-            foreach (var _ in waterlines)
-            {
-                // Each waterline is a horizontal tick of length bby centred on the centreline,
-                // rising by wlSpacing per waterline.
-                AddGridLine(doc, new Point3d(curXof - (bby / 2), yOffset, 0), new Point3d(curXof - (bby / 2) + bby, yOffset, 0));
-                AddText(doc, "WL" + waterlineId, new Point3d(curXof - (bby / 2), yOffset, 0), textLayerId, 250, TextJustification.BottomRight);
-                yOffset += wlSpacing;
+            foreach (var z in waterlines)
+            {
+                // Each waterline is a horizontal tick of length bby centred on the centreline, at
+                // its own height above the band base.
+                double lineY = yOffset + z;
+                AddGridLine(doc, new Point3d(xof - (bby / 2), lineY, 0), new Point3d(xof - (bby / 2) + bby, lineY, 0));
+                AddText(doc, "WL" + waterlineId, new Point3d(xof - (bby / 2), lineY, 0), textLayerId, 250, TextJustification.BottomRight);
                 waterlineId++;
             }
         }
 
         /// <summary>
         /// Station lines use the actual frame X values and run bbz tall. Waterlines span X 0 to
-        /// bbx, stepping up by wlSpacing from the band base.
+        /// bbx, each at its actual height above the band base.
         /// </summary>
         public static void DrawButtockGrid(RhinoDoc doc, List<double> frames, List<double> waterlines, double yOffset,
                   double bbx, double bby, double bbz, double frameSpacing, double buttockSpacing, double wlSpacing)
@@ -282,13 +280,14 @@
                 frId++;
             }
 
-            foreach (var _ in waterlines)
-            {
-                AddGridLine(doc, new Point3d(0, yOffset, 0), new Point3d(bbx, yOffset, 0));
-                // The first waterline is drawn but left unlabelled.
-                if (wlId != 0)
-                    AddText(doc, "WL" + wlId, new Point3d(0, yOffset, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
-                yOffset += wlSpacing;
+            foreach (var z in waterlines)
+            {
+                double lineY = yOffset + z;
+                AddGridLine(doc, new Point3d(0, lineY, 0), new Point3d(bbx, lineY, 0));
+                // A waterline on the band base is drawn but left unlabelled, because the station
+                // labels hang from the same height.
+                if (!IsSamePosition(doc, z, 0))
+                    AddText(doc, "WL" + wlId, new Point3d(0, lineY, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
                 wlId++;
             }
         }
@@ -313,22 +312,23 @@
                 frId++;
             }
 
-            double curY = 0;
+            // The centreline gets the larger CL label and is drawn even when no buttock is cut
+            // there.
+            if (buttocks.Count > 0)
+            {
+                AddGridLine(doc, new Point3d(0, baseY, 0), new Point3d(bbx, baseY, 0));
+                AddText(doc, "CL", new Point3d(0, baseY, 0), textLayerId, 500, TextJustification.BottomLeft);
+            }
+
             foreach (var buttock in buttocks)
             {
-                // Only the first line has curY at 0 when buttockSpacing is nonzero, so it gets the
-                // larger CL label. If the spacing is 0, every line is labelled CL.
-                if (curY == 0)
-                {
-                    AddGridLine(doc, new Point3d(0, baseY + curY, 0), new Point3d(bbx, baseY + curY, 0));
-                    AddText(doc, "CL", new Point3d(0, baseY + curY, 0), textLayerId, 500, TextJustification.BottomLeft);
-                }
-                else
-                {
-                    AddGridLine(doc, new Point3d(0, baseY + curY, 0), new Point3d(bbx, baseY + curY, 0));
-                    AddText(doc, "B" + butId, new Point3d(0, baseY + curY, 0), textLayerId, 250, TextJustification.BottomLeft);
-                }
-                curY += buttockSpacing;
+                // A cut at 0 is already shown by the centreline.
+                if (!IsSamePosition(doc, buttock, 0))
+                {
+                    double lineY = baseY + buttock;
+                    AddGridLine(doc, new Point3d(0, lineY, 0), new Point3d(bbx, lineY, 0));
+                    AddText(doc, "B" + butId, new Point3d(0, lineY, 0), textLayerId, 250, TextJustification.BottomLeft);
+                }
                 butId++;
             }
         }
@@ -348,6 +348,22 @@
         /// unchanged.
         /// </summary>
         private static Point3d Flat(Point3d p) { p.Z = 0; return p; }
+
+        /// <summary>
+        /// Cut positions may carry rounding noise, so they are compared within the document
+        /// tolerance.
+        /// </summary>
+        private static bool IsSamePosition(RhinoDoc doc, double a, double b) =>
+            Math.Abs(a - b) <= doc.ModelAbsoluteTolerance;
+
+        /// <summary>
+        /// One vertical buttock line of the body plan, with its label hanging from the foot.
+        /// </summary>
+        private static void AddButtockUpright(RhinoDoc doc, string label, double x, double baseY, double height)
+        {
+            AddGridLine(doc, new Point3d(x, baseY, 0), new Point3d(x, baseY + height, 0));
+            AddText(doc, label, new Point3d(x, baseY, 0), textLayerId, 250, TextJustification.Top | TextJustification.Center);
+        }
 
         /// <summary>
         /// The light grey colour is stored on the object itself, so the layer colour does not
